Several looks on the Samba Carnival event screen are spelled out more than once. The tint for unfinished rewards is written separately for incomplete and in-progress rewards. The stars for the second mission are listed again in full for the third. Each of the last four shine stages repeats the same check, activation and scaling. Adjusting one copy and missing another would leave the screen inconsistent. Please state each of these looks once, so that what differs between stages is easy to read. Players must see exactly what they see today at every mission number and reward state.

I start with the two reward-state overrides. OnRewardStateIncompleted and OnRewardStateInprogress each call their own base method and then do the same two things: SetBGColor with a grey of 0.3137255 in all three channels, and SetBGState(0). The comment in the first one even says that both states get the same tint. So the rule exists as a sentence, but the code holds it as two literals that can drift apart.

The shine switch is the largest repetition. FIVE, SIX and SEVEN each check _NormalShine for null, activate its game object and set its scale. EIGHT does the same to _RainbowShine. The only facts that vary are which sprite is used and the factor: 1, 1.5, 2 and 3.5. Those four facts are spread over nearly forty lines of braces, which makes the progression hard to see without the comment.

The star branches have a milder form of the same problem. TWO lights stars 0, 2 and 5. THREE lights 0, 2 and 5 again and then 1 and 4. The comment at the top of that method describes THREE as adding to TWO, yet the code states the base set twice. Someone who swaps a star for the second mission has to remember the third as well.

For the tint I want a small private method, SetUnfinishedLook, that takes the reward and applies the colour and then the state, in the present order. The two overrides stay separate, because each must still call its matching base method first, and those base methods probably do different work. Having one override call the other would run the wrong base step, so a shared private method is the safer shape. The explanatory comment moves there, where it describes the one place that holds the rule.

For the shine I want ShowShine, taking a PackedSprite and a float factor. It returns early when the sprite is null, and otherwise activates it and sets localScale to Vector3.one times the factor. Each case then becomes a single line naming its sprite and its factor, in the same compact layout as the empty cases just above. The comment about growth with progress goes directly over those four cases.

I considered replacing the switch with a formula, since 1, 1.5 and 2 rise evenly by 0.5. That would save a couple of lines at most, but it would tie three design choices to arithmetic, and the step to the rainbow shine at 3.5 does not follow it anyway. A table of scales has a similar drawback, because the sprite changes along with the number. Keeping the switch leaves each stage independently adjustable.

For the stars I fold TWO and THREE into one branch that lights 0, 2 and 5, with an inner check that adds 1 and 4 only for THREE. A helper taking a list of indexes would shorten the calls, but it would still need the base set written out in both lists, which is the very thing I am trying to remove. The nested check says what the comment says: the third mission adds to the second.

Take missionNo 5, which is SIX. Today that case finds _NormalShine, activates it and sets its scale to 1.5 on each axis. With the shared method the case passes _NormalShine and 1.5f, and the same two assignments happen in the same order. For missionNo 4 the present line assigns Vector3.one directly, while the new one assigns Vector3.one * 1f, which is exactly (1, 1, 1). For missionNo 7 the rainbow sprite still ends at 3.5 on each axis.

Take missionNo 2 for the stars. Today the THREE branch makes calls for 0, 2, 5, 1 and 4 in that order. The merged branch makes the first three, enters the inner check and makes the last two, so the sequence is identical. With missionNo 1 the outer condition holds and the inner one does not, so only 0, 2 and 5 are touched, as now. I keep the order deliberately: if lighting a star involves any random choice, the sequence of draws should not shift either.

The null cases need care, because these sprites are probably assigned in the inspector and may be left empty. At present an unassigned shine makes its case do nothing. The early return in ShowShine keeps that, and it applies to whichever sprite is passed, so a missing rainbow sprite does not affect the normal one. The default case and the empty cases below FIVE remain as they are, so they still add no shine of their own.

Nothing changes for the rest of the program. QuestCollectionEventManager calls InitializeUI with just the message, and Bootstrap reaches _ClothesArray by its name through reflection. I touch neither that method's signature nor that field, and the overrides keep their names and parameters. Both new methods are private. I also leave the misspelled SetAcitveBlinkStar alone, since renaming it is a separate matter and would blur the purpose here.

A useful test pins down the visible outcome rather than the structure. For missionNo 4 to 7 it should check which shine is active and its scale, and repeat one stage with that sprite unassigned to confirm that nothing is thrown by the shine step. For missionNo 1 and 2 it should start with all stars inactive and check exactly which ones become active. For the rewards, it should drive one incomplete and one in-progress entry and confirm that both receive the 0.3137255 grey and state 0. Those checks should hold equally before and after this work, which is the point of it.

@@ -119,17 +119,13 @@
     protected override void OnRewardStateIncompleted(QuestCollectionEventReward go, int index)
     {
         base.OnRewardStateIncompleted(go, index);
-        // Incomplete and in-progress rewards get the same fixed tint and BG state 0; completed
-        // rewards switch to state 1.
-        go.SetBGColor(new Color(0.3137255f, 0.3137255f, 0.3137255f));
-        go.SetBGState(0);
+        SetUnfinishedLook(go);
     }
 
     protected override void OnRewardStateInprogress(QuestCollectionEventReward go, int index)
     {
         base.OnRewardStateInprogress(go, index); 
-        go.SetBGColor(new Color(0.3137255f, 0.3137255f, 0.3137255f));
-        go.SetBGState(0);
+        SetUnfinishedLook(go);
     }
 
     protected override void OnRewardStateCompleted(QuestCollectionEventReward go, int index)
@@ -154,6 +150,14 @@
     #endregion
 
     #region Private Member Function
+    private void SetUnfinishedLook(QuestCollectionEventReward go)
+    {
+        // Incomplete and in-progress rewards get the same fixed tint and BG state 0; completed
+        // rewards switch to state 1.
+        go.SetBGColor(new Color(0.3137255f, 0.3137255f, 0.3137255f));
+        go.SetBGState(0);
+    }
+
     /// <summary>
     /// Runs two steps in sequence: the reward base fades to white over 1 second, then a prop flies
     /// from the reward base to the outfit's world position over 0.5 seconds.
@@ -332,47 +336,24 @@
             case (int)ELpQuestCollectionMissionType.TWO:        {                                                                       }   break;
             case (int)ELpQuestCollectionMissionType.THREE:      {                                                                       }   break;
             case (int)ELpQuestCollectionMissionType.FOUR:       {                                                                       }   break;
-            case (int)ELpQuestCollectionMissionType.FIVE:       
-            {
-                // The normal shine grows with progress: scale 1 at FIVE (missionNo 4), 1.5 at SIX
-                // and 2 at SEVEN. EIGHT (missionNo 7) switches to the rainbow shine at scale 3.5.
-                if(null != _NormalShine)
-                {
-                    _NormalShine.gameObject.SetActive(true);
-                    _NormalShine.transform.localScale = Vector3.one;
-                }
-            }
-            break;
-            case (int)ELpQuestCollectionMissionType.SIX:        
-            { 
-                if(null != _NormalShine)
-                { 
-                    _NormalShine.gameObject.SetActive(true); 
-                    _NormalShine.transform.localScale = Vector3.one * 1.5f;
-                }
-            }
-            break;
-            case (int)ELpQuestCollectionMissionType.SEVEN:      
-            {
-                if(null != _NormalShine)
-                {
-                    _NormalShine.gameObject.SetActive(true);
-                    _NormalShine.transform.localScale = Vector3.one * 2f;
-                }
-            }
-            break;
-            case (int)ELpQuestCollectionMissionType.EIGHT:      
-            {
-                if(null != _RainbowShine)
-                {
-                    _RainbowShine.gameObject.SetActive(true); 
-                    _RainbowShine.transform.localScale = Vector3.one * 3.5f;
-                }
-            }
-            break;
+            // The normal shine grows with progress: scale 1 at FIVE (missionNo 4), 1.5 at SIX
+            // and 2 at SEVEN. EIGHT (missionNo 7) switches to the rainbow shine at scale 3.5.
+            case (int)ELpQuestCollectionMissionType.FIVE:       ShowShine(_NormalShine, 1f);        break;
+            case (int)ELpQuestCollectionMissionType.SIX:        ShowShine(_NormalShine, 1.5f);      break;
+            case (int)ELpQuestCollectionMissionType.SEVEN:      ShowShine(_NormalShine, 2f);        break;
+            case (int)ELpQuestCollectionMissionType.EIGHT:      ShowShine(_RainbowShine, 3.5f);     break;
             default:
                 break;
         }
+    }
+
+    private void ShowShine(PackedSprite kShine, float fScale)
+    {
+        if(null == kShine)
+            return;
+
+        kShine.gameObject.SetActive(true);
+        kShine.transform.localScale = Vector3.one * fScale;
     }
 
     private void SetActiveBlinkStar(int nMissionNo)
@@ -383,21 +364,18 @@
         {
             SetActiveBlinkStarAll(false);
         }
-        else if(nMissionNo == (int)ELpQuestCollectionMissionType.TWO)
+        else if(nMissionNo == (int)ELpQuestCollectionMissionType.TWO || nMissionNo == (int)ELpQuestCollectionMissionType.THREE)
         {
             SetAcitveBlinkStar(_BlinkStar[0], true);
             SetAcitveBlinkStar(_BlinkStar[2], true);
             SetAcitveBlinkStar(_BlinkStar[5], true);
 
-        }
-        else if(nMissionNo == (int)ELpQuestCollectionMissionType.THREE)
-        {
-            SetAcitveBlinkStar(_BlinkStar[0], true);
-            SetAcitveBlinkStar(_BlinkStar[2], true);
-            SetAcitveBlinkStar(_BlinkStar[5], true);
-
-            SetAcitveBlinkStar(_BlinkStar[1], true);
-            SetAcitveBlinkStar(_BlinkStar[4], true);
+            // THREE lights two more stars on top of the ones TWO lights.
+            if(nMissionNo == (int)ELpQuestCollectionMissionType.THREE)
+            {
+                SetAcitveBlinkStar(_BlinkStar[1], true);
+                SetAcitveBlinkStar(_BlinkStar[4], true);
+            }
         }
         else
         {
